Queries run with the provider's default command timeout, while non-queries get 5 minutes. Long-running queries therefore fail with no way for a caller to allow them more time. Callers should be able to give a query its own timeout, and that timeout should also hold when the query is reset. Existing calls must behave as they do now.

The non-query branch sets `comm.CommandTimeout = 300` explicitly. The query branch never touches `CommandTimeout`, and its comment says so outright. `Reset` also builds a fresh command without any timeout. A reading query only gets the provider's default, which for SqlClient is typically 30 seconds. A report-style query that needs longer fails, and nothing in the constructor lets a caller change that. The provider creates readers through the four-argument constructor, so that is the path that needs the option.

I want a fifth constructor argument, `queryTimeout`. The four-argument constructor chains to it with -1, so existing calls keep the default timeout exactly as now. I store the value in a field because `Reset` runs later and builds a new command. That command has to get the same timeout, or a reset query would silently fall back to the default. I considered reusing the 300 seconds of the non-query path for queries as well. That would change behaviour for every current reader, so the explicit opt-in is safer. I leave the non-query timeout alone, and the doc comment says so.

A negative value means "leave `CommandTimeout` untouched". A value of 0 is passed through, which in ADO.NET means waiting without limit, and any positive number is seconds. The field is assigned as the first statement of the new constructor, before the query executes. The comment above `ExecuteReader` in the query branch currently claims the query path always keeps the default, and that becomes false, so I rewrite it. The `Reset` comment about Columns not being rebuilt stays true.

For example, `new BaseDatabaseExecuter( conn, sql, false, parameter, 600 )` runs the reader with `CommandTimeout` 600, and a later `Reset()` again uses 600. Today there is no way to ask for that, and both executions would use the provider default. `new BaseDatabaseExecuter( conn, sql, false, parameter )` passes -1, so neither command has its timeout set, the same as now. A test should pin all three: 600 on both the first command and the reset command, 0 passed through, and -1 leaving the provider default.

@@ -24,14 +24,24 @@
 		IDataReader _reader;
 		Columns _columns;
 		int _pos;
+		int _queryTimeout;
 		#endregion
 
 		#region constructors
 		public BaseDatabaseExecuter( IDbConnection connection, string command, bool nonQuery ) : this( connection, command, nonQuery, null )
 		{
 		}
-		public BaseDatabaseExecuter( IDbConnection connection, string command, bool nonQuery, IDbDataParameter[] parameter ) 
-		{
+		public BaseDatabaseExecuter( IDbConnection connection, string command, bool nonQuery, IDbDataParameter[] parameter ) : this( connection, command, nonQuery, parameter, -1 )
+		{
+		}
+		/// <summary>
+		/// queryTimeout is the command timeout in seconds for a query and for every Reset of it;
+		/// 0 waits without limit and a negative value keeps the provider's default. Non-queries
+		/// always use 300 seconds.
+		/// </summary>
+		public BaseDatabaseExecuter( IDbConnection connection, string command, bool nonQuery, IDbDataParameter[] parameter, int queryTimeout ) 
+		{
+			_queryTimeout = queryTimeout;
 			if( connection == null ) 
 			{
 				throw new ArgumentNullException( "connection" );
@@ -81,8 +91,12 @@
 							comm.Parameters.Add( p );
 						}
 					}
-					// The query path keeps the default command timeout; the 300 seconds above
-					// apply only to non-queries.
+					// The query path uses the timeout given as queryTimeout, or the default command
+					// timeout when it is negative; the 300 seconds above apply only to non-queries.
+					if( _queryTimeout >= 0 ) 
+					{
+						comm.CommandTimeout = _queryTimeout;
+					}
 					_reader = comm.ExecuteReader();
 					_pos = 0;
 					_columns = new Columns( _reader );
@@ -156,6 +170,10 @@
 					// command executed first. Columns is not rebuilt here.
 					comm.Parameters.Add( ( (ICloneable)p ).Clone() );
 				}
+			}
+			if( _queryTimeout >= 0 ) 
+			{
+				comm.CommandTimeout = _queryTimeout;
 			}
 			_reader = comm.ExecuteReader();
 			_pos = 0;
